LoadOptionsArgs spells every value out twice. Each of the five load flags, the five option sets and the load-type list has a private readonly field plus a property whose only job is to return that field. The constructor then has to write to those fields. The class should keep exactly the same public surface and behaviour, with that duplicated bookkeeping gone, so it is shorter and easier to extend with another entity type.

Today the class declares five `bool` fields (`ifLoadCategory` … `ifLoadUser`), five `MultiSelectOptions` fields, and an `IList<EntityType> loadTypes` field. Each one has a public property with a `get { return field; }` body and nothing else. The constructor assigns every field through `this.` to get around the matching parameter names, builds `loadTypes`, and then adds to it through the `LoadTypes` property. So every value exists in three places: field, property and assignment. Adding a sixth entity type would mean touching all three, plus the list-building check. The field and property layers add nothing. No property computes anything, validates anything or exposes a different type.

I want to fold each field and its property into one auto-property with a private setter. The nested `MultiSelectOptions` already uses exactly this style (`IsAllowMultiSelect { get; private set; }`), so it matches the file. A getter-only auto-property would keep the `readonly` guarantee, but it needs a newer language version than the rest of the file seems to assume, because everything else uses the older explicit getter syntax. `private set` is the safe choice. The cost is that the properties become assignable from inside the class, and from other `partial` parts of it, after construction. The constructor is the only writer, and the other part of the class probably only adds the parameterless `MultiSelectOptions` constructor, so nothing relies on the readonly-ness. That still needs a quick check.

The constructor then assigns straight to the properties: `IfLoadCategory = ifLoadCategory`, `CategoryOptions = categoryOptions ?? new MultiSelectOptions()`, and so on. It no longer needs `this.` because the parameter names are lower case. `LoadTypes` becomes the thing that is created and filled. The order checks stay exactly as they are, so the comment about order being fixed by the checks rather than by argument order stays true. The `??` fallbacks stay too, so the five option properties are still never null and that comment also holds.

Nothing visible to callers changes. The public property names, types and getters are the same, and the setters are private. As an example, `new LoadOptionsArgs(false, true, true, false, true, userOptions: users)` gives `LoadTypes` equal to Company, Contact, User, both now and after the refactor. `UserOptions` is the same `users` instance, `CategoryOptions` is a fresh default whose `IsAllowMultiSelect` is false, and `ProjectOptions.InititalSelectList` is empty. `new LoadOptionsArgs(true, false, true, false, false)` still lists Category, Contact.

The existing tests already cover what matters: the load-type order, reference identity of a passed options object, and non-null defaults for the options that are left out. They should pass unchanged. One extra check worth having is that a call with all five flags false yields an empty `LoadTypes`, while every options property is still non-null. That pins both fallbacks in one case.

@@ -21,38 +21,34 @@
             }
         }
 
-		public bool IfLoadCategory { get { return ifLoadCategory; } }
-		public bool IfLoadCompany { get { return ifLoadCompany; } }
-		public bool IfLoadContact { get { return ifLoadContact; } }
-		public bool IfLoadProject { get { return ifLoadProject; } }
-		public bool IfLoadUser { get { return ifLoadUser; } }
+		public bool IfLoadCategory { get; private set; }
+		public bool IfLoadCompany { get; private set; }
+		public bool IfLoadContact { get; private set; }
+		public bool IfLoadProject { get; private set; }
+		public bool IfLoadUser { get; private set; }
 
-	    public MultiSelectOptions CategoryOptions { get { return categoryOptions; } }
-        public MultiSelectOptions CompanyOptions { get { return companyOptions; } }
-        public MultiSelectOptions ContactOptions { get { return contactOptions; } }
-        public MultiSelectOptions ProjectOptions { get { return projectOptions; } }
-        public MultiSelectOptions UserOptions { get { return userOptions; } }
+        public MultiSelectOptions CategoryOptions { get; private set; }
+        public MultiSelectOptions CompanyOptions { get; private set; }
+        public MultiSelectOptions ContactOptions { get; private set; }
+        public MultiSelectOptions ProjectOptions { get; private set; }
+        public MultiSelectOptions UserOptions { get; private set; }
 
-		private readonly bool ifLoadCategory, ifLoadCompany, ifLoadContact, ifLoadProject, ifLoadUser;
-        private readonly MultiSelectOptions categoryOptions, companyOptions, contactOptions, projectOptions, userOptions;
-        private readonly IList<EntityType> loadTypes;
-
-        public IList<EntityType> LoadTypes { get { return loadTypes; } }
+        public IList<EntityType> LoadTypes { get; private set; }
 
         public LoadOptionsArgs(bool ifLoadCategory, bool ifLoadCompany, bool ifLoadContact, bool ifLoadProject, bool ifLoadUser,
             MultiSelectOptions categoryOptions = null, MultiSelectOptions companyOptions = null, MultiSelectOptions contactOptions = null, 
             MultiSelectOptions projectOptions = null, MultiSelectOptions userOptions = null)
         {
-            this.ifLoadCategory = ifLoadCategory;
-            this.ifLoadCompany = ifLoadCompany;
-            this.ifLoadContact = ifLoadContact;
-            this.ifLoadProject = ifLoadProject;
-            this.ifLoadUser = ifLoadUser;
+            IfLoadCategory = ifLoadCategory;
+            IfLoadCompany = ifLoadCompany;
+            IfLoadContact = ifLoadContact;
+            IfLoadProject = ifLoadProject;
+            IfLoadUser = ifLoadUser;
 
             // The order is fixed by these checks, not by argument order. For example, (false,
             // true, false, true, false) gives [Company, Project], and all false gives an empty
             // list.
-            loadTypes = new List<EntityType>();
+            LoadTypes = new List<EntityType>();
             if(IfLoadCategory) LoadTypes.Add(EntityType.Category);
             if(IfLoadCompany) LoadTypes.Add(EntityType.Company);
             if (IfLoadContact) LoadTypes.Add(EntityType.Contact);
@@ -61,11 +57,11 @@
 
             // A missing options object is replaced by a default instance, so the five options
             // properties are never null.
-            this.categoryOptions = categoryOptions ?? new MultiSelectOptions();
-            this.companyOptions = companyOptions ?? new MultiSelectOptions();
-            this.contactOptions = contactOptions ?? new MultiSelectOptions();
-            this.projectOptions = projectOptions ?? new MultiSelectOptions();
-            this.userOptions = userOptions ?? new MultiSelectOptions();
+            CategoryOptions = categoryOptions ?? new MultiSelectOptions();
+            CompanyOptions = companyOptions ?? new MultiSelectOptions();
+            ContactOptions = contactOptions ?? new MultiSelectOptions();
+            ProjectOptions = projectOptions ?? new MultiSelectOptions();
+            UserOptions = userOptions ?? new MultiSelectOptions();
         }
 	}
 }
